When a player pulls the slot machine with a bet larger than their gold bars or bucks, the spin is refused and the "more" dialog opens, even if a smaller bet is well within reach. Someone with 4 gold bars and the bet at 10 cannot play until they change the bet by hand. The pull should go ahead at the largest bet below the chosen one that the balance covers, in the same currency, with the shown bet following and staying there. The dialog should open only when even the smallest bet is out of reach.

SpinSlots reads the current bet once and compares it with the balance in the currency of that bet. If the balance is below the bet, it shows moreBuckBarDlg or moreGoldBarDlg and returns before anything is charged. That check only answers whether this exact factor is affordable. It never asks whether a smaller one would be, although the two tables offer 1, 2, 5 and 10 in either currency.

So the dialog covers two quite different situations. In one the player really has nothing left to play with, and telling them to get more is right. In the other they hold enough for a smaller bet, and the machine turns away a spin it could have run. A player who has been betting 10 runs into the second case as soon as the balance drops to anything from 1 to 9.

Take a gold-bar player with betGoldFactorIndex at 3 and 4 gold bars. Under the present lines the bet is 10, 4 is less than 10, the gold-bar dialog opens and the 4 bars stay where they are. Under the new lines the search starts at index 3, rejects 10, rejects 5 at index 2, and accepts 2 at index 1. The index becomes 1, the display is redrawn, 2 bars are charged and the reels start.

If that player then pulls again without winning any gold bars, the remaining 2 still cover a bet of 2, so the spin runs and leaves 0. The pull after that finds no covered factor at all, and only then does the dialog appear. The prompt to get more still comes, but at the point where it is true.

The affordable cases must not move. With 5 bucks and betBucksFactorIndex at 2, the bet is 5. Today 5 is not below 5, so the spin is charged in full. CanCover uses greater than or equal, the exact opposite of the old less-than test, so the first factor examined is accepted, the index is left alone and 5 bucks are taken as before. An off-by-one here would quietly lower a bet the player can pay, so this is the boundary I care about most.

I walk down from the chosen index instead of picking the largest affordable entry in the whole table. A player with 100 gold bars who has chosen a bet of 1 must keep paying 1. Starting at the chosen index makes it impossible for the search to raise a stake, whatever the balance is. It does depend on the factors being listed from smallest to largest, which both tables are, and I state that in their comment because a later reordering would break the rule without any error.

The lowered value has to be written back to the index, not just used as a local bet. If I only charged a smaller amount, the machine would go on showing 10 while taking 2, and players would reasonably distrust that. So LowerBetToBalance stores the new index for the active currency and calls ShowBet, and SpinSlots reads CurrentBet afterwards. The amount charged, the amount kept in lastBet and the selected factor then all come from the same place.

Keeping the lower index also settles what happens when the balance recovers. I could remember the original choice and restore it after a good win, but then the machine would raise the stake on its own, which is a much worse surprise than lowering it. The lower bet stays until the player changes it. The bet buttons increment the public index and then call UpdateBet or UpdateBetBucks, so the next press simply steps on from the lowered position.

Another option is to make those update methods refuse factors the player cannot afford. I decided against it. If an unaffordable step were pushed back down, a player with 4 gold bars would bounce between 2 and 5 and probably never get round to 1 again, since the buttons only count upwards. Checking at the moment of the pull leaves the selection free and acts only when money is about to change hands.

I also keep the fallback within one currency. Switching a gold-bar player over to bucks would spend something they did not put on the machine, so each index and table is chosen by betInBucks and the other currency's index is never touched. When nothing is covered, the same flag picks between the two dialogs, so each currency still leads to its own message.

When even the smallest factor is too much, CoveredIndex runs past the start of the table and returns -1. LowerBetToBalance then returns false before writing anything, so the chosen factor survives the dialog. With 0 gold bars and the bet at 10, the player sees the gold-bar dialog, is charged nothing, and still has 10 selected if they come back with more bars. That matches what happens today in the same situation.

The balance comparison lives in a small method that returns a bool, not one that hands back the balance. The two properties are only ever compared with the bet in the present check, and comparing them in place means I make no assumption about their exact numeric type. It also leaves a single spot that knows which property belongs to which currency on the checking side.

The order of events inside the spin matters too. The lowering happens after the check on the reels, so a machine that cannot spin does not change anybody's bet. It happens before the charge and before lastBet is set, and because lastBet is documented as the amount the reward is paid on, a spin lowered to 2 should pay as a bet of 2. The click handler that pulls the handle calls SpinSlots with no arguments and ignores any outcome, so nothing needs to change there.

A test should pin down the charge, the resulting index and the dialog for a few balances. With index 3, I want 10 to charge 10 and keep index 3, 9 to charge 5 and end at index 2, 1 to charge 1 and end at index 0, and 0 to charge nothing, open the dialog and stay at index 3. The same set should run in bucks, checking that the gold-bar index does not move. One more case, index 0 with a large balance, should charge 1, to show that the bet is never raised.

@@ -1,8 +1,9 @@
 /*
  * Runs the slot machine screen. OnOpen caches the scene's reference component, resets the win
  * display and shows the current bet; methods that touch the screen return early while no
- * references are cached. A spin checks and charges the bet in gold bars or bucks, remembers it in
- * lastBet and starts the three reels. GiveSpinReward then reads the symbol each reel shows on the
+ * references are cached. A spin lowers the bet if the balance does not cover it, charges it in gold
+ * bars or bucks, remembers it in lastBet and starts the three reels; when not even the smallest bet
+ * is covered, a dialog opens instead. GiveSpinReward then reads the symbol each reel shows on the
  * pay line, prices the result with the pay tables and credits the prize through cData. isSpinning
  * blocks a second spin or handle pull until the reward step clears it, and the last result is kept
  * for PlayLabelAddAnim.
@@ -29,7 +30,8 @@
 	public static bool isSpinning = false;
 	/// <summary>
 	/// These index betGoldFactors and betBucksFactors; UpdateBet and UpdateBetBucks put an
-	/// out-of-range value back to 0.
+	/// out-of-range value back to 0. SpinSlots lowers the index of the active currency when the
+	/// balance does not cover the chosen bet, and the lower value stays until the player changes it.
 	/// </summary>
 	public static int betGoldFactorIndex = 0;
 	public static int betBucksFactorIndex = 0;
@@ -71,6 +73,7 @@
 
 	/// <summary>
 	/// The chosen factor is both the cost of a spin and the multiplier applied to the pay table.
+	/// Keep each table sorted from smallest to largest; CoveredIndex relies on that order.
 	/// </summary>
 	static int[] betGoldFactors = new int[] { 1, 2, 5, 10 };
 	static int[] betBucksFactors = new int[] { 1, 2, 5, 10 };
@@ -212,6 +215,51 @@
 	}
 
 	/// <summary>
+	/// True if the balance in the currency of the bet is at least the given amount.
+	/// </summary>
+	static bool CanCover(int bet)
+	{
+		if (betInBucks)
+			return cMasterPrefs.Instance.Dollars >= bet;
+		return cMasterPrefs.Instance.GoldBars >= bet;
+	}
+
+	/// <summary>
+	/// Walks down from the given index to the first factor the balance covers; e.g. index 3 with a
+	/// balance of 4 gives index 1, a bet of 2. Returns -1 if not even the smallest is covered.
+	/// </summary>
+	static int CoveredIndex(int[] factors, int index)
+	{
+		while (index >= 0 && !CanCover(factors[index]))
+		{
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Lowers the bet of the active currency to what the balance covers and redraws it; a covered
+	/// bet is left alone and never raised. Returns false, with the bet unchanged, if no factor up
+	/// to the chosen one is covered.
+	/// </summary>
+	static bool LowerBetToBalance()
+	{
+		int[] factors = betInBucks ? betBucksFactors : betGoldFactors;
+		int index = betInBucks ? betBucksFactorIndex : betGoldFactorIndex;
+		int covered = CoveredIndex(factors, index);
+		if (covered < 0) return false;
+		if (covered != index)
+		{
+			if (betInBucks)
+				betBucksFactorIndex = covered;
+			else
+				betGoldFactorIndex = covered;
+			ShowBet();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Resets the handle animation to its beginning and plays the lever sound; it starts no spin
 	/// itself.
 	/// </summary>
@@ -223,8 +271,9 @@
 	}
 
 	/// <summary>
-	/// If the balance is below the bet, the matching "more" dialog opens and the method returns
-	/// before anything is charged.
+	/// Plays at the chosen bet, or at the largest lower one if the balance is below it. If not even
+	/// the smallest bet is covered, the matching "more" dialog opens and the method returns before
+	/// anything is charged.
 	/// </summary>
 	public static void SpinSlots()
 	{
@@ -232,26 +281,19 @@
 		eRotateReel[] rotators = GetReels();
 		if (rotators == null) return;
 
+		if (!LowerBetToBalance())
+		{
+			ShowDialog(betInBucks ? refs.moreBuckBarDlg : refs.moreGoldBarDlg);
+			return;
+		}
+
+		// Read only now, so that the charge and the payout both use the lowered bet.
 		int bet = CurrentBet();
+		// The bet is taken as a negative add, before any outcome is known.
 		if (betInBucks)
-		{
-			if (cMasterPrefs.Instance.Dollars < bet)
-			{
-				ShowDialog(refs.moreBuckBarDlg);
-				return;
-			}
-			// The bet is taken as a negative add, before any outcome is known.
 			cData.AddDollars(-bet);
-		}
 		else
-		{
-			if (cMasterPrefs.Instance.GoldBars < bet)
-			{
-				ShowDialog(refs.moreGoldBarDlg);
-				return;
-			}
 			cData.AddGoldbars(-bet);
-		}
 		// Stored for GiveSpinReward; the old win display is cleared and the balances redrawn, so
 		// the deduction shows at once.
 		lastBet = bet;
